A step that listens for a screen field event stays silent when the event identifier it stored and the one supplied at run time are the same GUID written differently, for example in upper case on one side and lower case on the other, or with braces on one side only. The step looks correctly configured but never runs, and nothing explains why. Event identifiers that denote the same GUID should match however they are written. Field names should stay case-sensitive, and identifiers that are not GUIDs should still need to match exactly.

The decision I care about is the final condition in EventFired. It requires loggedSettings.Field.FieldName to equal suppliedFieldName and loggedSettings.Event.EventGUID to equal suppliedEventListenID, both through the plain string operator. That is an ordinal, case-sensitive test, and the comment above it says so. For a field name this is a defensible rule. For a value the settings themselves call EventGUID it is too strict, because a GUID is a 128-bit value with several accepted spellings, and the operator only sees the characters.

The two sides have different origins. The stored one is captured in the editor when the step is configured, and the supplied one arrives in a Dictionary<string, object> when the event occurs. Since the values are typed as object, a sender could hand over a Guid as easily as a string, and the default text of a Guid is lower case with hyphens. A stored identifier in upper case would then never match. I infer that mixed spellings can occur; I would still check what the senders really pass. The comparison is wrong for a GUID in any case, and the failure is a quiet false.

Take settings with FieldName "Surname" and EventGUID "3F2504E0-4F89-11D3-9A0C-0305E82C3301", and an event with field name "Surname" and secondary ID "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present condition the first half is true, the second half is false because "F" and "f" differ, and the method returns false. With the new comparison both texts parse to the same Guid, so the result is true. Writing the supplied value as "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" goes the same way: false now, true afterwards.

The smallest remedy would be an OrdinalIgnoreCase comparison on the second half. I decide against it for two reasons. It leaves the braced and unhyphenated spellings unmatched, so part of the same problem survives. It also loosens the rule for identifiers that are not GUIDs at all, where "abc" and "ABC" may be two distinct events. Parsing both sides states the intent directly: equal as GUIDs, or equal as text.

So I put the rule into a small private static method, IsSameEvent, which takes the stored and the supplied identifier. It first applies the same string equality as today, so every pair that matches now still matches, including plain values such as "abc". Only when the texts differ does it try Guid.TryParse on each. If either side is not a GUID it returns false, which is the answer today's comparison gives for differing texts. Guid.TryParse returns false for null or malformed text instead of throwing, so an incomplete identifier brings no new exception. Guid lives in System, which the use of Type already relies on, so I expect no new import.

I keep the two halves joined by && in the same order. The field name is still tested first, and Event is still only read once the name agrees, so the conditions under which the stored settings are dereferenced stay as they are. The field name test itself is untouched: "surname" still does not match "Surname". The request is about identifiers, and I have no ground for assuming that two field names differing only in case are the same field.

One consequence deserves attention. Steps that were saved with a differently spelled identifier and have been silent will start to fire once this is in place. That is the purpose, but someone may notice it as new behaviour. Nothing in the saved settings needs rewriting, because the spelling is interpreted at comparison time only. The comments that describe the match, including the one that calls the whole comparison case-sensitive, have to be reworded, since they would otherwise be false for the identifier.

A test should pin down the upper and lower case pair, the braced form and the form without hyphens as matches when the field name agrees. It should also confirm that two different GUIDs do not match, that "abc" matches "abc" but not "ABC", that a GUID against "abc" gives false, and that equal GUIDs with "surname" against "Surname" still give false. The last case guards against the looser rule leaking into the field name.

@@ -2,8 +2,9 @@
  * Defines the wizard event for screen field events and decides whether a given event matches a
  * step's stored EventFieldListenerSettings. The editor view model captures which field and which
  * event to listen for. When the event occurs, EventFired reads the field name and secondary ID
- * from the supplied values and compares them with the stored settings. AfterFieldEvent uses the
- * same ListeningID to expose these values to scripts.
+ * from the supplied values and compares them with the stored settings. Field names are compared
+ * as text, while event identifiers are compared as GUIDs, so that their spelling does not matter.
+ * AfterFieldEvent uses the same ListeningID to expose these values to scripts.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
@@ -51,6 +52,8 @@
         /// <summary>
         /// Returns false when the settings are null or are not exactly EventFieldListenerSettings.
         /// Otherwise it returns true only when both the field name and the event GUID match.
+        /// The field name must match exactly. The event GUID may be written differently on the two
+        /// sides, for example in another letter case or with braces.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
@@ -93,11 +96,13 @@
 
                     Models.EventFieldListenerSettings loggedSettings = (Models.EventFieldListenerSettings)persistedSettings;
 
-                    // This is a case-sensitive ordinal string comparison. For example, FieldName
-                    // "Surname" with SecondaryID "abc" matches settings whose Field.FieldName is
-                    // "Surname" and whose Event.EventGUID is "abc". A FieldName of "surname" would
-                    // not match.
-                    if (loggedSettings.Field.FieldName == suppliedFieldName && loggedSettings.Event.EventGUID == suppliedEventListenID)
+                    // The field name is a case-sensitive ordinal string comparison. For example,
+                    // FieldName "Surname" with SecondaryID "abc" matches settings whose
+                    // Field.FieldName is "Surname" and whose Event.EventGUID is "abc". A FieldName
+                    // of "surname" would not match. The event identifier is compared by
+                    // IsSameEvent, which accepts any spelling of the same GUID.
+                    if (loggedSettings.Field.FieldName == suppliedFieldName
+                        && IsSameEvent(loggedSettings.Event.EventGUID, suppliedEventListenID))
                         return true;
                     else
                         return false;
@@ -105,6 +110,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns true when both identifiers are the same text or denote the same GUID.
+        /// Identifiers that are not GUIDs match only when their text is identical.
+        /// </summary>
+        private static bool IsSameEvent(string storedEventID, string suppliedEventID)
+        {
+            if (storedEventID == suppliedEventID)
+                return true;
+
+            Guid storedGuid;
+            Guid suppliedGuid;
+
+            // TryParse returns false for null or malformed text, so such values never match here.
+            if (!Guid.TryParse(storedEventID, out storedGuid))
+                return false;
+            if (!Guid.TryParse(suppliedEventID, out suppliedGuid))
+                return false;
+
+            return storedGuid == suppliedGuid;
+        }
+
         public Type ActingObjectType => typeof(string);
     }
 }
